`Windup` keeps its own full list of weapons, although `StyleOf` already sorts the same weapons by how they swing. An item that gets a style but is forgotten in `Windup` silently swings with the 0.15 seconds meant for bare fists. `Continuous` also names the chainsaw again instead of relying on its saw style. Make the swing style the main source for both answers, so that only items which really differ from their style need an entry. Every existing item must keep its present wind-up and behaviour.

`Windup` is a switch over `ItemId` that gives a time to each weapon it knows, and its default returns 0.15f with the comment that this means fists. `StyleOf` is a second switch over the same enum, and it already groups the weapons: `Hatchet` and `MetalHatchet` share `SwingStyle.Chop`, for example, and `Pickaxe` and `MetalPickaxe` share `SwingStyle.Pick`. Both pairs are then spelled out again in `Windup`, each with one common time. Two lists of the same items have to be kept in step by hand.

The cost shows when a weapon is added. If someone gives a new axe the `Chop` style and forgets `Windup`, nothing fails: the axe falls through to 0.15f and lands its blow as fast as a punch, while its style still says chop. The client's view code asks for both the style and the wind-up of the held item, so the two answers should agree. `Continuous` has a milder form of the same problem, because it compares with `ItemId.Chainsaw` directly, so a second item with the `Saw` style would not count as continuous.

Most wind-ups in the switch are simply the usual time for a kind of swing, and only a few items depart from it. I therefore give each style a base time in a private helper, `StyleWindup`, and let `Windup` list only the exceptions: `StoneHatchet`, `HeavyAxe`, `StoneCrusher`, `Sword`, `IronSpear` and `BoneClub`. Everything else goes through `StyleWindup(StyleOf(item))`. A forgotten entry then yields a time that suits the swing, which is a much better fallback than the fist value.

The obvious alternative is one combined switch that returns style and time together. It would also end the double listing, but it would need a line for nearly every weapon, since items of one style can have different times, and it would lose the distinction between a normal time and a deliberate exception. Folding the times into `StyleOf` would also turn a simple lookup into something that serves two purposes. Keeping both public methods with their present signatures means that no caller has to change.

Take `MetalPickaxe`: today it matches its own label in `Windup` and gets 0.30f. Afterwards it matches no exception, `StyleOf` returns `Pick`, and the helper returns 0.30f. `HeavyAxe` is a `Chop` item whose style has a base of 0.24f, but its exception still returns 0.36f before the style is consulted. `Chainsaw` goes through `Saw` to 0.06f, and `Continuous` returns true for it because its style is `Saw`. An item with no style of its own should reach `Punch`, which the helper's default answers with 0.15f.

The result rests on `StyleOf` giving each item the style whose base time I took from it. For `Katana`, `Spear`, `Club` and `BoneKnife` these are `Heavy`, `Thrust`, `Overhead` and `Stab`, which has to be checked against that switch, as does `Chainsaw` being the only `Saw` item. I leave `FuelOf` comparing with the item itself, because burning low grade fuel is a property of this particular tool and does not follow from sawing. Since `Continuous` now depends on the style, I note that beside the chainsaw's line in `StyleOf`.

A test should pin the wind-up of every weapon to its present number, both the exceptions and the items that take the base time, plus `ItemId.None` at 0.15f. A second check should go over all `ItemId` values and assert that `Continuous` is true for `Chainsaw` only. The exact float values can be compared directly, because the same literals are returned and no arithmetic is done on them.

@@ -8,7 +8,7 @@
             {
                 case ItemId.Rock: return SwingStyle.Bash;
                 case ItemId.Hatchet: case ItemId.MetalHatchet: case ItemId.StoneHatchet: case ItemId.HeavyAxe: return SwingStyle.Chop;
-                case ItemId.Chainsaw: return SwingStyle.Saw;
+                case ItemId.Chainsaw: return SwingStyle.Saw;        // Continuous goes by this style
                 case ItemId.Pickaxe: case ItemId.MetalPickaxe: case ItemId.StoneCrusher: return SwingStyle.Pick;
                 case ItemId.Hammer: return SwingStyle.Tap;
                 case ItemId.Machete: return SwingStyle.Slash;
@@ -25,23 +25,14 @@
         {
             switch (item)
             {
-                case ItemId.Rock: return 0.24f;
-                case ItemId.Hatchet: case ItemId.MetalHatchet: return 0.24f;
+                // Only the items that differ from the usual time of their style.
                 case ItemId.StoneHatchet: return 0.28f;
-                case ItemId.Pickaxe: case ItemId.MetalPickaxe: return 0.30f;
                 case ItemId.HeavyAxe: return 0.36f;
-                case ItemId.Chainsaw: return 0.06f;        // a beat to start the engine, not a wind-up
                 case ItemId.StoneCrusher: return 0.42f;
-                case ItemId.Hammer: return 0.16f;
-                case ItemId.Machete: return 0.16f;        // light
-                case ItemId.Katana: return 0.28f;
                 case ItemId.Sword: return 0.36f;
-                case ItemId.Spear: return 0.24f;
                 case ItemId.IronSpear: return 0.27f;
-                case ItemId.Club: return 0.34f;
                 case ItemId.BoneClub: return 0.32f;
-                case ItemId.BoneKnife: return 0.10f;
-                default: return 0.15f;               // fists
+                default: return StyleWindup(StyleOf(item));
             }
         }
 
@@ -49,12 +40,31 @@
         public static bool Strikes(ItemUse use) => use == ItemUse.Melee || use == ItemUse.Hammer;
 
         /// <summary>A chainsaw cuts while it is held rather than by single swings.</summary>
-        public static bool Continuous(ItemId item) => item == ItemId.Chainsaw;
+        public static bool Continuous(ItemId item) => StyleOf(item) == SwingStyle.Saw;
 
         /// <summary>The fuel a tool burns, or None.</summary>
         public static ItemId FuelOf(ItemId item) => item == ItemId.Chainsaw ? ItemId.LowGradeFuel : ItemId.None;
 
         /// <summary>One item of fuel is this many ticks of cutting.</summary>
         public const int FuelTicks = 6;
+
+        /// <summary>The usual wind-up of a style, for items that have no time of their own in Windup.</summary>
+        private static float StyleWindup(SwingStyle style)
+        {
+            switch (style)
+            {
+                case SwingStyle.Bash: return 0.24f;
+                case SwingStyle.Chop: return 0.24f;
+                case SwingStyle.Saw: return 0.06f;        // a beat to start the engine, not a wind-up
+                case SwingStyle.Pick: return 0.30f;
+                case SwingStyle.Tap: return 0.16f;
+                case SwingStyle.Slash: return 0.16f;        // light
+                case SwingStyle.Heavy: return 0.28f;
+                case SwingStyle.Thrust: return 0.24f;
+                case SwingStyle.Overhead: return 0.34f;
+                case SwingStyle.Stab: return 0.10f;
+                default: return 0.15f;               // fists
+            }
+        }
     }
 }
